The About dialog for a service cannot show a long description. The text sits in a box of fixed height, and the window's height is locked, so the user can widen it but not make it taller. Contact lines at the end, including the links, can be lost. The service icon is also drawn in the same area as the text, so the two can overlap.

All of the text should be reachable: open taller when needed, within a sensible limit, allow the height to be changed, and scroll for the rest. Keep the icon beside the text. Links must stay clickable after scrolling. Short texts without an icon should look as they do now.

The whole content of the dialog goes into linkLabelInfos, a label of 268 by 208 pixels anchored to the top, left and right. Nothing measures the text against that box. The form then sets its minimum height and its maximum height to the same 296, so the user can drag the width only. Whatever does not fit in the box has no way of being seen, short of widening the window until the lines wrap less.

The loss is worst at the end of the text, because that is where the contact details go. The mail and the URL are the only clickable ranges, and the URL is the last thing appended. A provider who writes a generous description therefore risks pushing out the two parts a user most probably opened the dialog for. The text comes from the service, so its length is not something this form controls.

The icon has a related problem. It is assigned to linkLabelInfos.Image with ImageAlign at the top right, and a label paints its image and its text in the same rectangle. Wrapping takes no account of the image. A full first line runs over the icon, and the more text there is, the more likely that becomes.

The smallest remedy would be to raise the maximum height and anchor the label to the bottom as well. That helps only a user who thinks of dragging the edge, and it fails for a text taller than the screen. Opening the form as tall as the text demands has the same failure at the far end. I want both measures with a limit between them: grow at opening up to a fixed amount, then scroll.

A read-only rich text box would scroll by itself, but the content is built around LinkLabel.Link ranges and a LinkClicked handler that works on them. Replacing the control would mean redoing all of that for a layout problem. I keep linkLabelInfos as it is and place it inside a bordered, scrolling panel, which takes over the border, the background and the old position. The icon moves into a picture box in the same panel, so it scrolls with the text.

The height comes from the label's own GetPreferredSize for a given width, so the measurement follows the control's font and line breaks. The available area is the panel's size less its border. I compute it from Width and Height instead of reading ClientSize, since the client area changes when a scroll bar appears and I need the figure before that decision is made. If the text is taller than the area, I subtract the scroll bar's width and measure again, because the narrower column can wrap onto more lines.

Take a text without an icon that needs 400 pixels at the normal width, with a one-pixel border and no font scaling. Today the interior is 266 by 206, so barely half of it fits and the height cannot be changed. With the new layout, 194 pixels are missing, the client height goes from 267 to 461 and the panel from 208 to 402. The interior is then exactly 400 high. The comparison is a strict greater-than, so no scroll bar is needed.

Now take one that needs 700 pixels. The shortfall is 494, and the growth is limited to 240, which gives a client height of 507 and an interior of 446. The text still does not fit, so it scrolls, and with a 17-pixel scroll bar the column becomes 249 wide. I express the limit as growth and not as an absolute height, because font scaling may already have enlarged the form, and an absolute cap could then shrink it just when more room is needed.

Short texts must not change their look. The label's height is the larger of the measured height and the area, so a text of 100 pixels still gets the full 206 and stays vertically centred. Without an icon the column is the full 266. With an icon 32 pixels wide it becomes 228, after a gap of 6, and the text is centred in that narrower column. This is a visible shift for services with an icon, but it is what keeps the two apart.

Scrolling brings a trap with links. When a control inside an auto-scrolling panel receives focus, the panel brings that control into view, and for a label taller than the panel this means jumping to the top. A mouse press on a link near the end focuses the label, the text moves away under the pointer, and the release no longer lands on the link. The click would be lost the first time. A small Panel subclass that overrides ScrollToControl and returns the current display position prevents this.

The price is that tabbing to the links does not scroll them into view either. I accept that here, since the height can now be enlarged and the panel can be scrolled with the mouse. Following the focused link would need the position of each range inside the label, which is a good deal more code than this dialog deserves.

Resizing has to run the layout again, so I attach it to the panel's SizeChanged event. A scroll bar coming or going does not alter the panel's outer size, so the handler does not trigger itself. Child positions in a scrolled panel are relative to the scrolled origin, so the layout adds AutoScrollPosition; without it, resizing while scrolled down would misplace both children. The event can also fire during font scaling inside InitializeComponent, when the text is still empty. All three controls exist by then, so that is harmless.

The form's maximum height rises to 1200 while the width limit of 1500 and the minimum of 299 by 296 stay. I do not set the height to zero in the hope of meaning unlimited, because a form with one dimension of its maximum set would then probably be held at the smallest trackable height. The comment on InitializeComponent that explains the locked height becomes false and needs rewriting. I know that the main window's menu code builds the dialog from a Root taken out of a menu item's Tag; the constructor keeps that signature. The OK button should keep its place under the box through its anchoring, which is worth confirming on screen.

Tests should pin down four cases: a short text opens at the designed size without a scroll bar; a medium one opens taller with everything in view; a very long one stops at the growth limit and scrolls to its last line; and an icon never shares pixels with the label. By hand I would also scroll to the end of a long text, click the URL as the first action and see that it opens, then resize while scrolled and see that the text stays in place. A service without any information should go through the same layout, since the fitting happens after both branches.

@@ -47,10 +47,10 @@
             {
                 if (serviceRoot.ServiceInformation.Icon != null)
                 {
-                    // The icon bytes are turned into a medium-size icon, then a bitmap, and drawn
-                    // at the label's top right.
-                    linkLabelInfos.Image = DrawingTools.ByteArrayToIcon(serviceRoot.ServiceInformation.Icon, GuiSize.Medium).ToBitmap();
-                    linkLabelInfos.ImageAlign = System.Drawing.ContentAlignment.TopRight;
+                    // The icon bytes are turned into a medium-size icon, then a bitmap, and shown
+                    // in a picture box of its own, so that the text never runs over it.
+                    pictureBoxIcon.Image = DrawingTools.ByteArrayToIcon(serviceRoot.ServiceInformation.Icon, GuiSize.Medium).ToBitmap();
+                    pictureBoxIcon.Visible = true;
                 }
                 linkLabelInfos.Text += serviceRoot.ServiceName;
                 linkLabelInfos.Text += " by " + serviceRoot.ServiceInformation.Company;
@@ -81,6 +81,78 @@
                 }
                 linkLabelInfos.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelInfos_LinkClicked);
             }
+            fitToInfos();
+        }
+        // Pixels kept free between the text and the icon on its right.
+        private const int iconGap = 6;
+        // The form opens at most this many pixels taller than designed; longer texts scroll.
+        private const int maxOpeningGrowth = 240;
+        /// <summary>
+        /// Make the form taller when the text needs it, by maxOpeningGrowth at most
+        /// </summary>
+        private void fitToInfos()
+        {
+            System.Drawing.Size area = getInfosArea();
+            int missing = getTextHeight(getTextWidth(area.Width)) - area.Height;
+            if (missing > 0)
+            {
+                // The panel is anchored on all sides, so it grows by the same amount.
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + Math.Min(missing, maxOpeningGrowth));
+            }
+            // A text that already fits resizes nothing, so the layout is also started from here.
+            layoutInfos();
+        }
+        /// <summary>
+        /// Place the text and the icon side by side in the panel
+        /// </summary>
+        private void layoutInfos()
+        {
+            System.Drawing.Size area = getInfosArea();
+            int textHeight = getTextHeight(getTextWidth(area.Width));
+            if (textHeight > area.Height)
+            {
+                // The scroll bar narrows the text, which can then wrap onto more lines.
+                area.Width -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = getTextHeight(getTextWidth(area.Width));
+            }
+            // Child positions are relative to the scrolled origin, not to the top of the text.
+            System.Drawing.Point origin = panelInfos.AutoScrollPosition;
+            panelInfos.SuspendLayout();
+            // A short text gets the full height, which keeps it vertically centred.
+            linkLabelInfos.SetBounds(origin.X, origin.Y, getTextWidth(area.Width), Math.Max(textHeight, area.Height));
+            pictureBoxIcon.Location = new System.Drawing.Point(origin.X + area.Width - pictureBoxIcon.Width, origin.Y);
+            panelInfos.ResumeLayout();
+        }
+        /// <summary>
+        /// Room inside the border of the panel, without regard to a scroll bar
+        /// </summary>
+        private System.Drawing.Size getInfosArea()
+        {
+            System.Drawing.Size border = SystemInformation.BorderSize;
+            return new System.Drawing.Size(panelInfos.Width - 2 * border.Width, panelInfos.Height - 2 * border.Height);
+        }
+        /// <summary>
+        /// Width left for the text once the icon, if any, has its place
+        /// </summary>
+        private int getTextWidth(int areaWidth)
+        {
+            return pictureBoxIcon.Image == null ? areaWidth : areaWidth - pictureBoxIcon.Width - iconGap;
+        }
+        /// <summary>
+        /// Height of the whole text when wrapped at the given width
+        /// </summary>
+        private int getTextHeight(int textWidth)
+        {
+            return linkLabelInfos.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height;
+        }
+        /// <summary>
+        /// Wraps the text again when the user resizes the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panelInfos_SizeChanged(object sender, EventArgs e)
+        {
+            layoutInfos();
         }
         /// <summary>
         /// Handles the cliked link
@@ -136,14 +208,18 @@
         }
         #region Windows Form Designer generated code
         /// <summary>
-        /// Minimum and maximum heights are both 296, so the user can only change the width, and the
-        /// label anchored left and right stretches with it.
+        /// The user can change both dimensions, and the panel anchored on all sides stretches with
+        /// the form. The label and the icon inside the panel are placed by layoutInfos.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutServiceForm));
             this.buttonOK = new System.Windows.Forms.Button();
             this.linkLabelInfos = new System.Windows.Forms.LinkLabel();
+            this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
+            this.panelInfos = new InfosPanel();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
+            this.panelInfos.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -163,15 +239,34 @@
             // 
             // linkLabelInfos
             // 
-            this.linkLabelInfos.Anchor =  (System.Windows.Forms.AnchorStyles)
-            (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-            this.linkLabelInfos.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.linkLabelInfos.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.linkLabelInfos.Location = new System.Drawing.Point(12, 9);
+            this.linkLabelInfos.Location = new System.Drawing.Point(0, 0);
             this.linkLabelInfos.Name = "linkLabelInfos";
-            this.linkLabelInfos.Size = new System.Drawing.Size(268, 208);
-            this.linkLabelInfos.TabIndex = 3;
+            this.linkLabelInfos.Size = new System.Drawing.Size(266, 206);
+            this.linkLabelInfos.TabIndex = 0;
+            // 
+            // pictureBoxIcon
+            // 
+            this.pictureBoxIcon.Location = new System.Drawing.Point(234, 0);
+            this.pictureBoxIcon.Name = "pictureBoxIcon";
+            this.pictureBoxIcon.Size = new System.Drawing.Size(32, 32);
+            this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pictureBoxIcon.TabStop = false;
+            this.pictureBoxIcon.Visible = false;
+            // 
+            // panelInfos
+            // 
+            this.panelInfos.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.panelInfos.AutoScroll = true;
+            this.panelInfos.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.panelInfos.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelInfos.Controls.Add(this.pictureBoxIcon);
+            this.panelInfos.Controls.Add(this.linkLabelInfos);
+            this.panelInfos.Location = new System.Drawing.Point(12, 9);
+            this.panelInfos.Name = "panelInfos";
+            this.panelInfos.Size = new System.Drawing.Size(268, 208);
+            this.panelInfos.TabIndex = 3;
+            this.panelInfos.SizeChanged += new System.EventHandler(this.panelInfos_SizeChanged);
             // 
             // AboutServiceForm
             // 
@@ -179,23 +274,40 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(293, 267);
-            this.Controls.Add(this.linkLabelInfos);
+            this.Controls.Add(this.panelInfos);
             this.Controls.Add(this.buttonOK);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(1500, 296);
+            this.MaximumSize = new System.Drawing.Size(1500, 1200);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(299, 296);
             this.Name = "AboutServiceForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "A Propos Du Service";
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
+            this.panelInfos.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
 
         private Button buttonOK;
         private LinkLabel linkLabelInfos;
+        private PictureBox pictureBoxIcon;
+        private InfosPanel panelInfos;
+
+        /// <summary>
+        /// Scrolling panel that keeps its position when the label inside receives the focus
+        /// </summary>
+        private class InfosPanel : Panel
+        {
+            protected override System.Drawing.Point ScrollToControl(Control activeControl)
+            {
+                // By default the panel would jump to the top of the label when a link is pressed,
+                // and the mouse would be released outside the link.
+                return this.DisplayRectangle.Location;
+            }
+        }
 
     }
 }
